Rune skill 20000026 gives no diagnostic output. When one of its three staggered sub-skills misbehaves, nothing shows which of them were built, with what start time and trigger indices, or which damage, speed and distance values were in force. A failure while the skill registers itself also does not say which skill or which registration step was involved.

Please make building and registration traceable in the console for the editor and development builds, at no cost to release players. Registration failures should be reported in every build and still reach the caller. Gameplay must not change.

The skill builds its sub-skills in a loop and registers itself in InitConfig, and neither path writes anything to the console. In the loop each pass sets a start time of i * 0.3f, calls AddChild and puts the sub-skill in the returned list. If the second projectile never appears in play, I cannot tell from the console whether the pass completed, what start time it got, or which trigger indices belong to it.

Registration has a similar gap. InitConfig makes two calls in a row, RuneSkillDic.Add and then AddConfig, and an exception from either one leaves without any context from this class. RuneSkillDic is probably an ordinary dictionary, so a second registration of the same id would throw, and on some runtimes the message of that exception does not include the key. If AddConfig is the call that fails, the data entry is already in place and the skill is half registered, which is worth knowing straight away. ParseSkillTxt creates the skill with a bare new Skill_20000026(), and since the constructor here is empty, InitConfig probably runs from the base class during that call.

I want two levels of output. The build trace is useful while working on the skill but is noise in a shipped game, so it goes through a small static helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an or, and when neither symbol is defined the compiler drops the call together with its arguments, so no strings are concatenated in a release player. A runtime bool would still build the strings unless every call were wrapped in its own check, and #if blocks around each call would clutter the loop. I write the attribute fully qualified because importing System.Diagnostics next to UnityEngine makes Debug ambiguous.

The registration failure is different: it is rare and serious, so it uses Debug.LogError directly in every build. The handler logs and then uses a bare throw, so the caller receives the same exception with its stack trace. Swallowing it would let startup continue with a missing or half-registered skill, which is a behaviour change nobody wants from a logging task. A local step name moves from RuneSkillDic to AddConfig between the two calls, so the error identifies the failing one even in a release build, where the trace lines do not exist.

For the build I settle on one summary line and then one line per sub-skill. The summary carries the caster, the skill id, the sub-skill count, damage type and amount, speed, distance, target and effect scale. The per-pass line comes after AddChild, so its presence means that the follow-up call returned as well; if a pass throws, the last line printed shows how far the loop got. The index range is worked out from baseIndex and rtnList.Count, because baseIndex is declared before the loop, and this needs no extra bookkeeping as long as each trigger takes one index.

Take the second pass, where i is 1. Under the present lines the start parameter is 0.3 and the console stays silent. With the new lines the start parameter is still 0.3, and a development build prints a line starting "[Skill_20000026] sub-skill 2/3 built, id=200000261, start=0.3s", assuming SkillId holds the same text as ID. If the first pass adds seven triggers, baseIndex is then 8 and its range reads 1..7.

Now take a registration where RuneSkillDic.Add throws. At present the exception simply leaves InitConfig. Afterwards the console first shows "[Skill_20000026] register failed at RuneSkillDic, id=" followed by the id and the exception message, and then the same exception leaves InitConfig. A failure in the second call reads "register failed at AddConfig" instead.

The caster is concatenated directly, so a null ctrl prints as empty text and the log itself does not fail on it. A test should pin down that the start times remain 0, 0.3 and 0.6, that an editor build logs one summary and three sub-skill lines per call, and that a forced duplicate registration logs one error and still throws the original exception type.

@@ -18,6 +18,17 @@
     //constructor
     public Skill_20000026() { }
 
+    //日志前缀
+    private const string LogTag = "[Skill_" + ID + "] ";
+
+    //调试日志：只在编辑器和开发版里生效，正式包里调用和参数都会被编译器去掉
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
     //override base function
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -27,6 +38,12 @@
         int baseIndex = 1;
 
         int skillCount = 3;// 符文类技能数量不能大于标记位
+
+        LogDetail("build for " + ctrl + ", skillId=" + _dt.SkillId + ", subSkills=" + skillCount
+            + ", damage=" + _dt.DamageType + "/" + _dt.Damage
+            + ", speed=" + _dt.Speed + ", distance=" + _dt.Distance
+            + ", target=" + (SkillTargetEnum)_dt.RuneFxData.SkillTarget
+            + ", fxScale=" + _dt.RuneFxData.FxScale);
 
         for (int i = 0; i < skillCount; i++)
         {
@@ -86,8 +103,14 @@
             skillBase.SkillPerf = new SkillPerfBase_DelayByFx(skillBase, 3, "");
 
             // The three sub-skills start at 0, 0.3 and 0.6 s.
-            skillBase.SetStartParam(i * 0.3f);
+            float startTime = i * 0.3f;
+            skillBase.SetStartParam(startTime);
             AddChild(skillBase.Ctrl, skillBase);
+
+            // Logged after AddChild, so a missing line means this pass did not complete.
+            LogDetail("sub-skill " + (i + 1) + "/" + skillCount + " built, id=" + (_dt.SkillId + i)
+                + ", start=" + startTime + "s, triggerIndex="
+                + (baseIndex - rtnList.Count) + ".." + (baseIndex - 1));
 
             rtnSkillBaseList.Add(skillBase);
         }
@@ -141,10 +164,24 @@
         //攻击自身的时候，特殊技能的攻击方式另当别论
         _dt.SearchType = RuneSkillData.SearchEnemyType.Random;
 
-        //加入skill匹配字典(技能ID：配置)
-        BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
+        //当前注册步骤，失败时写进日志
+        string step = "RuneSkillDic";
+        try
+        {
+            //加入skill匹配字典(技能ID：配置)
+            BaseMgrSingleton<ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
 
-        //添加skillconfig(技能ID：脚本逻辑，就是上面的GetFirstSkillBase)
-        BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
+            //添加skillconfig(技能ID：脚本逻辑，就是上面的GetFirstSkillBase)
+            step = "AddConfig";
+            BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
+
+            LogDetail("registered, id=" + _id);
+        }
+        catch (System.Exception e)
+        {
+            //正式包也要输出，然后原样抛出
+            Debug.LogError(LogTag + "register failed at " + step + ", id=" + _id + ": " + e.Message);
+            throw;
+        }
     }
 }
